A method reference that finds no match on its declaring type always resolves to a match on a base type, if there is one. Callers who need a member declared on exactly that type, such as a constructor, cannot ask for that. Let them limit resolution to the declaring type, keeping today's search as the default.

When the methods of one type hold no match, Resolve moves straight on to typeDeclaration.BaseType and tries again, and without a match only a null BaseType or a type that cannot be resolved ends the climb. That suits ordinary inherited methods, but it is wrong for a caller asking whether the named type itself declares the member. Constructors are the clearest case, since they are not inherited, yet nothing at this step treats them differently. The caller can compare the declaring type of the result afterwards, but then each caller has to repeat that check.

I add a boolean property, SearchBaseTypes, that starts as true, and have Resolve return null after the first type when it is false. A second resolve method would have to repeat the search or split it up, and callers that only hold the interface would still reach the climbing version. A setting on the reference travels with it, in the same way as HasThis and CallingConvention. The stop belongs just before the move to the base type, so a match on the declaring type is still returned as it is now and BaseType is not even read when the search is limited.

The catch is the weakly cached hit. If a reference has already resolved to a base type's method and the option is then turned off, the cached declaration would probably be handed back without a new search. The setter therefore clears resolvedMethod, which costs at most one repeated search. The header comment describes the climb as unconditional, so it needs the exception too.

Take a reference to Run on Derived, where only Base declares a matching Run. Today Resolve yields Base's Run, and it still does with SearchBaseTypes left at true. With it set to false the result is null, while a Run declared on Derived itself is found either way. A test should pin down those cases, and also resolve first with the default, switch the option off and expect null, then switch it on again and expect Base's Run.

@@ -1,7 +1,8 @@
 /*
  * Describes a method by name, declaring type and signature without holding its declaration, and
  * finds that declaration on demand. Resolve searches the declaring type's methods and then each
- * base type in turn, matching candidates with CodeModelComparison.MethodSignatureEquals. A hit is
+ * base type in turn, unless SearchBaseTypes is false, matching candidates with
+ * CodeModelComparison.MethodSignatureEquals. A hit is
  * cached in a weak reference, so the search runs again after the collector reclaims it. Signature
  * values are stored here and can be set, while GenericMethod always reads null.
  */
@@ -27,6 +28,7 @@
 		/// </summary>
 		private bool hasThis = true;
 		private MethodCallingConvention callingConvention = MethodCallingConvention.Default;
+		private bool searchBaseTypes = true;
 
 		#region IMethodReference Members
 		public IMethodDeclaration Resolve()
@@ -63,6 +65,9 @@
 						return (IMethodDeclaration)this.resolvedMethod.Target;
 					}
 				}
+				// With SearchBaseTypes off, only the declaring type itself is searched.
+				if (!this.searchBaseTypes)
+					return null;
 				// Moves up to the base type; a null BaseType ends the loop and the method returns
 				// null.
 				typeReference = typeDeclaration.BaseType;
@@ -161,6 +166,19 @@
 			set
 			{
 				this.explicitThis = value;
+			}
+		}
+		/// <summary>
+		/// When false, Resolve looks only at the declaring type and never at its base types.
+		/// </summary>
+		public bool SearchBaseTypes
+		{
+			get { return this.searchBaseTypes; }
+			set
+			{
+				this.searchBaseTypes = value;
+				// The cached declaration may come from a base type, so the next Resolve searches again.
+				this.resolvedMethod = null;
 			}
 		}
 		public ICustomAttributeCollection Attributes
